Changing which branches a user may see means wiping all of that user's access rows and granting the wanted ones again. The wipe is saved on its own, so a failure halfway leaves the user with too little access, or none. The same holds when a branch's list of users changes. We want to hand over the full wanted list, for a user or for a branch, and have the stored access match it in a single save. Rows that are already right must stay untouched, and the existing create, update, delete and read calls must behave as today.

The only removal the service offers for a user is DeleteUserAccess, and its own comment says what it does: it removes every access row for the user in one commit, not a single grant. DeleteUserAccessByBranchId is the same thing seen from the other side, matching on BranchId alone. Neither can take away one branch from one user, so anyone who changes a selection has to clear everything and build it up again.

The trouble is where the commits fall. The write methods end in SaveFFUserAccess, which calls unitOfWork.Commit, so the wipe is final before the first new grant is written. Adding a grant probably goes through a create method that saves by itself as well, which makes a change of three branches four separate saves. If the second or third fails, the rows already removed do not come back.

Take user 7 with branches 1, 2 and 3, who should now have 2, 3 and 4. Under the present lines DeleteUserAccess(7) removes all three rows and commits, and for a moment the user has no branches at all. Then 2, 3 and 4 are added one after another. Two of those rows were correct from the start and get deleted and recreated for nothing. The company reports build their branch lists from the user's granted rows, so one that runs in that gap works with an empty or partial list.

What I want is an operation that takes the complete wanted list and works out the difference. ReplaceUserAccess reads the branch ids the user holds now, takes current minus wanted as the rows to remove and wanted minus current as the rows to add, stages both and calls SaveFFUserAccess once. For user 7 that gives branch 1 to remove and branch 4 to add, with 2 and 3 left alone. ReplaceUserAccessByBranchId does the same for the users of one branch, because the deletions already come in that pair and the gap is the same on both sides.

A tempting shortcut is to call DeleteUserAccess and then add the whole list. That keeps the early commit, which is the very thing I want to be rid of. Staging a full wipe and a full re-add before one commit would close the gap but still rewrite rows that have not changed, and any other columns on those rows would be lost. Comparing first costs one read and leaves correct rows as they are. I also leave the two delete methods exactly as they are, since callers may rely on them to clear everything.

For the reads I want both sides to go through the repository, the same route the writes take. On the user side GetAllUserGrantedList already does this, so the branch ids are just a projection of it. On the branch side there is GetAllUsersAllowedForThisBranchList, but its comment says it runs on a new context created and disposed there. I would rather not open a second context in the middle of a write, so a small private read asks the repository for the rows of the branch and picks out the user ids.

The removal condition needs care. It has to match the user and the list of revoked branches together; with only the branch part it would strip those branches from everyone. The branch version needs the mirrored pair for the same reason. When nothing is revoked the list is empty, Contains is false for every row and nothing is removed.

Duplicates and empty input mostly settle themselves. Except returns distinct values, so for a branch 5 held by users 10 and 11 and a wanted list of 11, 11 and 12, user 10 is removed and user 12 is added once. If the table already holds the same pair twice, both rows stay when the pair is wanted and both go when it is not; cleaning up old duplicates is a separate matter. An empty wanted list removes every row for that user or branch, which is a fair reading of the request. A null list makes Except throw before anything is staged, so no half-prepared change is left on the unit of work.

Two things rest on code elsewhere. The single save only helps if the repository's Delete and Add merely stage their work until Commit, which the separate save step strongly suggests but which should be checked. The new rows carry only UserId and BranchId, so if FFUserAccess has other required columns they would need values too. Two people saving the same user at the same moment can still cross, and I do not try to solve that here.

No existing signature changes, so the report classes that fetch FFUserAccessService from the container and call GetThisUserGrantedList keep working as they do. Code that works through an interface will probably need the two new methods declared there before it can use them; that belongs with the first such caller. The comment at the top of the file lists what the service does, so it should mention replacements too.

A test should use a fake repository and a unit of work that counts commits. For user 7 it should check that branch 1 goes, branch 4 arrives, 2 and 3 are neither deleted nor added, and Commit is called exactly once. It should also hold a second user with branch 1 and confirm that this row survives. The branch side deserves the mirrored case with the repeated 11, and an empty list should clear only the named user or branch.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes FFUserAccess rows, which link a user id to a branch id, through the repository,
  * and commits each write on the shared unit of work. Deletions remove every row matching a user or
- * a branch. One lookup resolves a user name to an id through the user service. One query reads
- * through its own TormeToContext instead of the repository.
+ * a branch. Replacements bring the rows of a user or a branch in line with a wanted list of ids,
+ * touching only the rows that differ, in one commit. One lookup resolves a user name to an id
+ * through the user service. One query reads through its own TormeToContext instead of the
+ * repository.
  */
 using TormeTo.Databases;
 using TormeTo.Infrastructure;
@@ -52,6 +54,19 @@
                 SaveFFUserAccess(); 
         }
 
+        public void ReplaceUserAccess(long userId, List<long> branchIds)
+        {
+            List<long> currentBranchIds = GetGrantedBranchIds(userId);
+            List<long> revokedBranchIds = currentBranchIds.Except(branchIds).ToList();
+            List<long> addedBranchIds = branchIds.Except(currentBranchIds).ToList();
+
+            // Rows already on the wanted list stay as they are. Removals and additions share one
+            // commit, so no state between the old and the new list is ever saved.
+            ffUserAccessRepository.Delete(w => w.UserId == userId && revokedBranchIds.Contains(w.BranchId));
+            AddGrants(addedBranchIds.Select(id => new FFUserAccess { UserId = userId, BranchId = id }));
+            SaveFFUserAccess();
+        }
+
         public void DeleteUserAccess(long userId)
         {
             // Removes every access row for the user in one commit, not a single grant.
@@ -59,6 +74,18 @@
             SaveFFUserAccess();
         }
         
+        public void ReplaceUserAccessByBranchId(long branchId, List<long> userIds)
+        {
+            List<long> currentUserIds = GetGrantedUserIds(branchId);
+            List<long> revokedUserIds = currentUserIds.Except(userIds).ToList();
+            List<long> addedUserIds = userIds.Except(currentUserIds).ToList();
+
+            // Same rule as ReplaceUserAccess, seen from the branch: only the differences are written.
+            ffUserAccessRepository.Delete(w => w.BranchId == branchId && revokedUserIds.Contains(w.UserId));
+            AddGrants(addedUserIds.Select(id => new FFUserAccess { UserId = id, BranchId = branchId }));
+            SaveFFUserAccess();
+        }
+
         public void DeleteUserAccessByBranchId(long branchId)
         {
             ffUserAccessRepository.Delete(w => w.BranchId == branchId);
@@ -70,10 +97,25 @@
             unitOfWork.Commit();
         }
 
+        // Hands the rows to the repository without committing; the caller saves once when it is done.
+        private void AddGrants(IEnumerable<FFUserAccess> grants)
+        {
+            foreach (FFUserAccess grant in grants)
+            {
+                ffUserAccessRepository.Add(grant);
+            }
+        }
+
         public List<FFUserAccess> GetAllUserGrantedList(long userID)
         {
             return ffUserAccessRepository.GetMany(b => b.UserId == userID).ToList();
         }
+
+        private List<long> GetGrantedBranchIds(long userId)
+        {
+            return GetAllUserGrantedList(userId).Select(s => s.BranchId).ToList();
+        }
+
         public List<FFUserAccess> GetThisUserGrantedList(string userName)
         {
             long userId = 0;
@@ -84,6 +126,13 @@
 
             List<FFUserAccess> userAccess = ffUserAccessRepository.GetMany(w => w.UserId == userId).ToList();
             return userAccess;
+        }
+
+        // Reads through the repository, the same route the writes take, and not through a context
+        // of its own as GetAllUsersAllowedForThisBranchList does.
+        private List<long> GetGrantedUserIds(long branchId)
+        {
+            return ffUserAccessRepository.GetMany(w => w.BranchId == branchId).Select(s => s.UserId).ToList();
         }
 
         public List<FFUserAccess> GetAllUsersAllowedForThisBranchList(List<long> branchID)
